When a lookup, an insert or a copy on ReadMostlyDictionary fails, the exception says almost nothing. A missing key is not named, a duplicate key is not named, and a destination array that is too small is reported without any sizes. With a case-insensitive key comparer, the clash can even be with a key spelled differently.

The messages should carry the facts needed to understand the failure from a log alone, including whether a duplicate was already there or arrived from another thread during the call. Exception types and the conditions that raise them must stay as they are, and stored values must not appear in the messages.

The indexer's getter throws a bare KeyNotFoundException, so a log shows the framework's generic text with no key. Both duplicate checks in Add throw the same fixed sentence, "An element with the same key already exists.", and CopyTo says only that the destination array is too small. Each of these places holds the key, the snapshot or the sizes at the moment it throws, and discards them. The cause is simply that the messages are constants.

The duplicate case matters most. The plugin proxy builds this dictionary with StringComparer.OrdinalIgnoreCase and adds registrations by plugin name. If "Reader" is stored and someone adds "reader" with a different registration, the present message gives neither spelling. Printing only the requested key would still mislead, because a search for "reader" in the setup might find just one entry. So I want the stored spelling as well, whenever it differs from the requested one. ImmutableDictionary already offers TryGetKey, which returns the key actually held.

Add also has two distinct ways to fail. The pre-check finds an entry that is there when the call starts. The check inside the CAS loop runs only after the pre-check has found nothing, so a hit there means another writer got in between. The first is an ordinary double registration, while the second points to a race, and today they read the same. The loop should say that another writer added the key during the call. One thing stands out here: the pre-check returns quietly when the values are equal, while the loop throws whatever the value is. That is a matter of behaviour, not of diagnostics, so I leave it alone.

Because the map can be replaced at any moment, the facts in a message have to come from the same version that caused the failure. If the getter looked up the key in one version and then read the count from the live map, the message could describe a state in which the lookup never failed. I therefore hold the snapshot in a local in the getter and in the pre-check, and pass it to the code that builds the error. The loop already has current, and CopyTo already has snapshot, so nothing new is needed there.

A logger inside the dictionary would be the other route. I decide against it: the class would need a dependency it does not have, and a collection cannot tell whether a missing key is an error or routine for its caller. The exception already reaches the code that can judge that. Two small private helpers build the texts, which keeps the success paths free of any formatting; a successful read does the same single volatile read and lookup as before.

With an empty dictionary, reading key "reader" gives the generic framework text today. Under the new lines it gives "The key 'reader' was not found. The dictionary held 0 entries.", which shows at once that nothing was registered. With "Reader" stored, adding "reader" with another value gives "An element with the same key already exists. Key: 'reader'. Stored as: 'Reader'." If both spellings are identical, the stored part is left out.

For CopyTo, three entries into an array of length 4 from index 2 leave room for two, so it throws as it does now, but the message states all three numbers. I print the length and the start index rather than the free space, since an index beyond the end would make that difference negative. Values stay out of every text: they can be large or private, and the key is enough to find the entry. The key is printed through its own ToString, so a key type without a useful one gains little.

Tests should pin the exception types, the key in the missing-key message, both spellings under a case-insensitive comparer, and the numbers in CopyTo. They should also confirm that adding an equal value again still returns silently. The old opening sentences for the duplicate and array errors stay at the front, so a caller matching on them by prefix keeps working; one comparing the whole text would not, and whether any does still has to be checked.

@@ -50,9 +50,14 @@
 
     public TValue this[TKey key]
     {
-        get => Volatile.Read(in map).TryGetValue(key, out TValue? v)
-               ? v
-               : throw new KeyNotFoundException();
+        get
+        {
+            // The lookup and the error text use the same snapshot.
+            var snapshot = Volatile.Read(in map);
+            return snapshot.TryGetValue(key, out TValue? v)
+                   ? v
+                   : throw MissingKeyError(snapshot, key);
+        }
         set
         {
             // Skips building a new map when the stored value already equals the new one. The check
@@ -80,11 +85,12 @@
     public void Add(TKey key, TValue value)
     {
         // quick pre-check avoids a CAS when the entry already exists
-        if (Volatile.Read(in map).TryGetValue(key, out TValue? existing))
+        var snapshot = Volatile.Read(in map);
+        if (snapshot.TryGetValue(key, out TValue? existing))
         {
             // same value → fine, otherwise let dictionary semantics surface the error
             if (valueComparer.Equals(existing, value)) return;
-            throw new ArgumentException("An element with the same key already exists.");
+            throw DuplicateKeyError(snapshot, key, addedDuringCall: false);
         }
 
         // CAS loop
@@ -95,7 +101,7 @@
         {
             current = Volatile.Read(in map);
             if (current.ContainsKey(key))
-                throw new ArgumentException("An element with the same key already exists.");
+                throw DuplicateKeyError(current, key, addedDuringCall: true);
             // updated is derived from current; CompareExchange installs it only if map still
             // refers to current, otherwise the loop repeats on the newer version.
             updated = current.Add(key, value);
@@ -138,7 +144,9 @@
         // The size check and the copy use the same snapshot, so they agree even while other
         // threads write.
         if (array.Length - arrayIndex < snapshot.Count)
-            throw new ArgumentException("The destination array is too small.");
+            throw new ArgumentException(
+                $"The destination array is too small. {snapshot.Count} entries do not fit " +
+                $"into length {array.Length} from index {arrayIndex}.");
 
         int i = arrayIndex;
         foreach (var kv in snapshot)
@@ -171,4 +179,28 @@
         Volatile.Read(in map).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // --- diagnostics --------------------------------------------------------
+    // Both helpers take the snapshot that caused the failure, because map may have moved on since.
+    // Values are left out of the texts on purpose.
+    private static KeyNotFoundException MissingKeyError(ImmutableDictionary<TKey, TValue> snapshot, TKey key) =>
+        new KeyNotFoundException($"The key '{key}' was not found. The dictionary held {snapshot.Count} entries.");
+
+    /// <summary>
+    /// Names the requested key, and also the stored one when the key comparer treats two different
+    /// keys as equal, such as names that differ only in case.
+    /// </summary>
+    private static ArgumentException DuplicateKeyError(
+        ImmutableDictionary<TKey, TValue> snapshot, TKey key, bool addedDuringCall)
+    {
+        string message = $"An element with the same key already exists. Key: '{key}'.";
+
+        if (snapshot.TryGetKey(key, out var storedKey) && !EqualityComparer<TKey>.Default.Equals(storedKey, key))
+            message += $" Stored as: '{storedKey}'.";
+
+        if (addedDuringCall)
+            message += " Another writer added it during this call.";
+
+        return new ArgumentException(message);
+    }
 }
